Picking a different branch after start-up only switches the Zennenex branch and saves the choice. The Garnono database, the customer, account and stockroom ids, and the default fiscal period stay as they were for the start-up branch. They stay at zero if the service was built without a branch id. Item requests then go to the wrong database with the wrong ids. A branch change should apply that branch's Garnono configuration the same way start-up does. If the branch's stored values cannot be parsed, the change should fail and leave the current selection untouched.

The constructor does two jobs when it gets a branch id. It loads branches and looks one up. It then reads that branch's Garnono configuration, either from the global config when IsInputFromGarnono is set or from the branch's own BranchSettings. From that it caches customerId, _SAId, _SFAId, _CCFAId and _stockroomId, selects the database through GarnonoDbChanged, and applies every fiscal period flagged selectByDefault. The field comment states the limitation plainly: these ids are set only in the constructor and otherwise stay 0.

BranchChanged does none of this. It calls Zennenex.SwitchBranch, saves SelectedBranch through Settings, and stops. Garnono.DbName, Garnono.FiscalPeriod, the data-service link and the cached ids all still describe the start-up branch. CreateItemRequests passes exactly those cached ids and Garnono.DbName to the item data service. After a branch switch it therefore writes into the old branch's database with the old branch's customer and accounts. If no branch id was given at construction, it writes with zeros.

Take an example. The start-up branch A has the global flag off, GarnonoDatabase "GarnonoA" and CustomerId "12". The user then picks branch B, with "GarnonoB" and "34". Today, after BranchChanged(B), Garnono.DbName is still "GarnonoA" and customerId is still 12. A following CreateItemRequests sends B's items into GarnonoA for customer 12. With the new code, BranchChanged(B) leaves DbName at "GarnonoB" and customerId at 34. The fiscal period flagged selectByDefault in GarnonoB becomes the selected one, and FiscalPeriodChanged relinks the data service to it.

The fix is to have one routine that both paths use, instead of copying the constructor's block into BranchChanged. I split it into two steps: reading and applying. ReadBranchGarnonoSettings makes the global-versus-branch decision, calls SettingDataService.ReadBranchSettings when needed, and parses every id with the same ToString-then-Convert.ToInt32 chain as today. It returns a small private BranchGarnonoSettings holder. It touches no instance state, so it can be static. ApplyBranchGarnonoSettings copies the parsed ids into the fields, builds the Database, calls GarnonoDbChanged, and runs the selectByDefault loop.

The split matters for BranchChanged. In the constructor, a FormatException halfway through the ids does not hurt, because the object is never handed out. In BranchChanged the object lives on. If customerId were assigned and then _SAId threw, the service would hold a mix of two branches. It would be worse still if SwitchBranch had already happened. Because parsing finishes before anything else runs, a branch whose SasId is stored as "abc" throws FormatException from BranchChanged before SwitchBranch, before the SelectedBranch setting is saved, and before any field changes. Today that same call succeeds silently and leaves the Garnono side pointing at the old branch. A caller can tell the difference: BranchChanged can now throw for branches whose stored values cannot be parsed, or when a missing branch setting makes the lookup fail. That is the intended behaviour, because a silent success there hides a misconfiguration that later corrupts item requests.

I considered making BranchChanged return an error string, like ZennenexDbChanged does. Changing a void method's return type could break any caller that uses it as a method group, for example as an Action<Branch>. I keep the signature and let the exception surface, as the constructor already does for the same parse failures.

The constructor becomes a thin caller. It still runs ZennenexDbChanged first, because the lookup searches Zennenex.Branches. It looks up the branch, then passes ReadBranchGarnonoSettings(branch) into ApplyBranchGarnonoSettings. What it ends up with is unchanged: the same values, the same GarnonoDbChanged call before GetFiscalPeriods, the same last-flagged-period-wins behaviour. The one difference is that the fields are now assigned only after all six values have parsed. Since a constructor exception discards the instance anyway, no caller can notice this. A branch id that matches nothing still fails inside the branch-settings path when the global flag is off, as it does now.

The selectByDefault loop today uses `as FiscalPeriod` casts on a variable that foreach has already typed as FiscalPeriod. In the moved loop I drop those casts. The loop still visits every period, applies each flagged one in order, and leaves the last flagged one selected.

A branch switch raises a question the constructor never faced: what to do with the period selected for the previous database. When the new branch points at a different database, the old FiscalPeriod belongs to the old database. If the new database flags no default period, that stale period would stay in place and be passed to CreateItemRequests and CalculateRevenueFromFacture against the new DbName. So BranchChanged compares Garnono.DbName with the incoming database name. If they differ, it clears Garnono.FiscalPeriod before applying. CreateItemRequests already handles a null FiscalPeriod by skipping SetupLink, so null is a state the class already expects. I reset the period only in BranchChanged, not in the shared apply routine, so the constructor path keeps its current behaviour exactly.

With the global flag set, every branch yields the same database and ids. Reapplying them on a branch change reselects the same database and reruns the default-period loop. This resets a manually chosen period back to the flagged default. That matches what start-up does. Because the database name does not differ, the period is not cleared first.

The data-service link needs no separate handling. When a default period exists, FiscalPeriodChanged calls SetupLink with the new Garnono.DbName and that period's id. When none exists, the link stays as it was. This is already true after construction, and CreateItemRequests reconnects and relinks on its own anyway. CalculateRevenueFromFacture needs no change, because it reads its ids from Settings on every call.

Beyond the code itself, several comments change. The file header now says that BranchChanged repeats the constructor's steps. The field comment no longer says the ids are set only in the constructor. The CreateItemRequests comment now says the ids are cached when a branch is applied rather than "by the constructor". The comments about the global flag and the ToString/Convert.ToInt32 chain move with the code into ReadBranchGarnonoSettings.

Tests should cover several behaviours. First, a service built without a branch id, after BranchChanged with a branch holding numeric ids, passes those ids to item requests instead of zeros. Second, switching between two branches with different databases moves Garnono.DbName and selects the new default period. Third, when the new database has no flagged period, FiscalPeriod is null afterwards, not the old period. Fourth, a branch with non-numeric SasId makes BranchChanged throw FormatException and leaves the previous branch, database, period and ids unchanged. Fifth, with the global flag set, switching branches keeps the global database and ids.

@@ -3,9 +3,10 @@
  * holds the data service that moves invoices and tables between the two sides. Given a branch id,
  * the constructor loads branches and reads the Garnono database name and the customer, account and
  * stockroom ids. It reads them from the global config or from that branch's settings, then selects
- * the database and applies each fiscal period marked selectByDefault. The change methods update
- * their service and save the choice through Settings. SyncFactures, CreateItemRequests and
- * CalculateRevenueFromFacture then send data using the selected database and period.
+ * the database and applies each fiscal period marked selectByDefault; BranchChanged repeats these
+ * steps for a branch chosen later. The change methods update their service and save the choice
+ * through Settings. SyncFactures, CreateItemRequests and CalculateRevenueFromFacture then send
+ * data using the selected database and period.
  */
 using Garnono.DataTier;
 using Garnono.DataTier.DataService;
@@ -34,8 +35,9 @@
         /// </summary>
         private ZennenexGarnonoDataService _dataService;
         /// <summary>
-        /// These ids are set only in the constructor when a branch id is given, and otherwise stay
-        /// 0; only CreateItemRequests reads them.
+        /// These ids are set whenever a branch is applied, either by the constructor when a branch
+        /// id is given or later by BranchChanged, and otherwise stay 0; only CreateItemRequests
+        /// reads them.
         /// </summary>
         private int customerId;
         private int _SAId;
@@ -47,6 +49,19 @@
         /// string.
         /// </summary>
         public string ServerName => Connection.ServerName;
+        /// <summary>
+        /// The Garnono values that belong to one branch, parsed in full before any of them is used,
+        /// so a bad value is found before the service switches anything.
+        /// </summary>
+        private class BranchGarnonoSettings
+        {
+            public string DatabaseName;
+            public int CustomerId;
+            public int SAId;
+            public int SFAId;
+            public int CCFAId;
+            public int StockroomId;
+        }
         public MasterService(int? branchId)
         {
             Zennenex = new ZennenexService();
@@ -61,45 +76,65 @@
                 // Branches must be loaded here, since the lookup below searches Zennenex.Branches.
                 ZennenexDbChanged();
                 Branch branch = Zennenex.Branches.Where(x => x.Id == branchId).FirstOrDefault();
-                string selectedDatabase = string.Empty;
-                var config = Config.CreateGlobalConfig();
-                // When the global flag is set, the global config supplies every value below and
-                // the looked-up branch's own settings are not read.
-                if ((bool)config[BranchConfigEnum.IsInputFromGarnono])
-                {
-                    selectedDatabase = config[BranchConfigEnum.GarnonoDatabase].ToString(); // GarnonoDatabase
-                    // Each value goes through ToString then Convert.ToInt32, so a stored "12"
-                    // becomes 12, while non-numeric text throws FormatException out of the
-                    // constructor.
-                    customerId = Convert.ToInt32(config[BranchConfigEnum.CustomerId].ToString());
-                    _SAId = Convert.ToInt32(config[BranchConfigEnum.SasId].ToString());
-                    _SFAId = Convert.ToInt32(config[BranchConfigEnum.SfaId].ToString());
-                    _CCFAId = Convert.ToInt32(config[BranchConfigEnum.CcfaId].ToString());
-                    _stockroomId = Convert.ToInt32(config[BranchConfigEnum.SelectedStockroomId].ToString());
-                }
-                else
-                {
-                    SettingDataService.ReadBranchSettings(branch);
-                    selectedDatabase = branch.BranchSettings[BranchConfigEnum.GarnonoDatabase].ToString(); // GarnonoDatabase
-                    customerId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.CustomerId].ToString());
-                    _SAId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.SasId].ToString());
-                    _SFAId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.SfaId].ToString());
-                    _CCFAId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.CcfaId].ToString());
-                    _stockroomId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.SelectedStockroomId].ToString());
-                }
-
-                Database database = new Database() { Name = selectedDatabase };
-                // The database must be set before fiscal periods are listed, because
-                // GetFiscalPeriods reads from the selected Garnono database.
-                GarnonoDbChanged(database);
-                // Every period flagged selectByDefault is applied in turn, so with several flagged
-                // the last one ends up selected; with none, no period is selected here.
-                foreach (FiscalPeriod fiscalPeriod in Garnono.GetFiscalPeriods())
-                {
-                    if ((fiscalPeriod as FiscalPeriod).selectByDefault)
-                    {
-                        FiscalPeriodChanged(fiscalPeriod as FiscalPeriod);
-                    }
+                ApplyBranchGarnonoSettings(ReadBranchGarnonoSettings(branch));
+            }
+        }
+        /// <summary>
+        /// Reads the Garnono database name and ids for a branch. Each id goes through ToString then
+        /// Convert.ToInt32, so a stored "12" becomes 12, while non-numeric text throws
+        /// FormatException before any field or selection has been changed.
+        /// </summary>
+        private static BranchGarnonoSettings ReadBranchGarnonoSettings(Branch branch)
+        {
+            var config = Config.CreateGlobalConfig();
+            // When the global flag is set, the global config supplies every value below and
+            // the branch's own settings are not read.
+            if ((bool)config[BranchConfigEnum.IsInputFromGarnono])
+            {
+                return new BranchGarnonoSettings()
+                {
+                    DatabaseName = config[BranchConfigEnum.GarnonoDatabase].ToString(), // GarnonoDatabase
+                    CustomerId = Convert.ToInt32(config[BranchConfigEnum.CustomerId].ToString()),
+                    SAId = Convert.ToInt32(config[BranchConfigEnum.SasId].ToString()),
+                    SFAId = Convert.ToInt32(config[BranchConfigEnum.SfaId].ToString()),
+                    CCFAId = Convert.ToInt32(config[BranchConfigEnum.CcfaId].ToString()),
+                    StockroomId = Convert.ToInt32(config[BranchConfigEnum.SelectedStockroomId].ToString())
+                };
+            }
+            SettingDataService.ReadBranchSettings(branch);
+            return new BranchGarnonoSettings()
+            {
+                DatabaseName = branch.BranchSettings[BranchConfigEnum.GarnonoDatabase].ToString(), // GarnonoDatabase
+                CustomerId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.CustomerId].ToString()),
+                SAId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.SasId].ToString()),
+                SFAId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.SfaId].ToString()),
+                CCFAId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.CcfaId].ToString()),
+                StockroomId = Convert.ToInt32(branch.BranchSettings[BranchConfigEnum.SelectedStockroomId].ToString())
+            };
+        }
+        /// <summary>
+        /// Caches the branch ids, selects its Garnono database and then applies each fiscal period
+        /// marked selectByDefault.
+        /// </summary>
+        private void ApplyBranchGarnonoSettings(BranchGarnonoSettings branchSettings)
+        {
+            customerId = branchSettings.CustomerId;
+            _SAId = branchSettings.SAId;
+            _SFAId = branchSettings.SFAId;
+            _CCFAId = branchSettings.CCFAId;
+            _stockroomId = branchSettings.StockroomId;
+
+            Database database = new Database() { Name = branchSettings.DatabaseName };
+            // The database must be set before fiscal periods are listed, because
+            // GetFiscalPeriods reads from the selected Garnono database.
+            GarnonoDbChanged(database);
+            // Every period flagged selectByDefault is applied in turn, so with several flagged
+            // the last one ends up selected; with none, no period is selected here.
+            foreach (FiscalPeriod fiscalPeriod in Garnono.GetFiscalPeriods())
+            {
+                if (fiscalPeriod.selectByDefault)
+                {
+                    FiscalPeriodChanged(fiscalPeriod);
                 }
             }
         }
@@ -182,14 +217,29 @@
             _dataService.SetupLink(Garnono.DbName, fiscalPeriod.Id);
         }
 
+        /// <summary>
+        /// Switches the Zennenex branch and brings the Garnono side along with it: the branch's
+        /// database and ids are applied and its default fiscal period selected, just as the
+        /// constructor does for the start-up branch.
+        /// </summary>
         public void BranchChanged(Branch branch)
         {
             if (branch == null)
             {
                 return;
             }
+            // Reading first means a branch whose settings cannot be parsed throws before the
+            // current branch, database, period or ids are touched.
+            BranchGarnonoSettings branchSettings = ReadBranchGarnonoSettings(branch);
             Zennenex.SwitchBranch(branch);
             Settings.ConfigChanged(branch, BranchConfigEnum.SelectedBranch);
+            // A period chosen for another database does not belong to the new one, so it is
+            // dropped; the new database's default period, if any, is applied below.
+            if (Garnono.DbName != branchSettings.DatabaseName)
+            {
+                Garnono.FiscalPeriod = null;
+            }
+            ApplyBranchGarnonoSettings(branchSettings);
         }
 
         public void SyncFactures(List<ZennenexInvoice> factures, GarnonoConfiguration config, string zennenexDb)
@@ -240,8 +290,8 @@
                     _dataService.SetupLink(this.Garnono.DbName, this.Garnono.FiscalPeriod.Id);
                 }
                 getir.ItemDataService itemDataService = new getir.ItemDataService();
-                // The ids passed here are the ones cached by the constructor, not values reread
-                // from Settings.
+                // The ids passed here are the ones cached when a branch was last applied, by the
+                // constructor or BranchChanged, not values reread from Settings.
                 return itemDataService.CreateItemRequests(zennenexItems, this.Garnono.DbName, this.Garnono.FiscalPeriod, customerId, _SAId, _SFAId, _CCFAId, _stockroomId);
             }
             catch
